The scene tests let two kinds of mistakes through. A creature counts as "in a room" only because no ground tile lies under it. That is also true of any cell outside the wall ring, so a creature spawned off the map would still pass. The player and the reward are never checked against the area bounds at all. Regeneration is checked for a single player and a single reward, but nothing checks that the earlier level's creatures go away. Nothing confirms that a zero creature density really spawns none. The tests should catch all of these.

The tests build a `Scene`, run `GenerateGround` and inspect what lands on the tilemaps and which tagged objects exist. `TileUnder` converts an object's world position to a cell on `groundTilemap` and returns the name of the tile there. The spawn test uses it in two ways. The player and the treasure must stand on "road". Every creature must stand on a cell with no ground tile, with the comment that room interiors hold no ground tile except fences and roads.

That last check cannot tell a room interior from the space beyond the map. The first test shows the layout. The wall ring sits at -1 and at `areaWidth + 1` / `areaHeight + 1`, and the cells inside run from 0 to `areaWidth` and 0 to `areaHeight`. Cells further out, such as (-5, 3), were never painted, so `GetTile` returns null there as well. A creature wrongly placed at x = -3 gives a null tile. `Assert.Null` passes and the test reports success. With a bounds check, `Assert.InRange(-3, 0, areaWidth)` fails, which is the outcome wanted.

The road checks on the player and the treasure are stronger, because a road tile exists only where the generator painted one. They still say nothing directly about the area. If roads were ever painted past the wall, the test would not notice. A plain bounds assertion on every spawned object states the real requirement, "inside the wall ring", and does not lean on what happens to be painted.

So I want a small helper next to `TileUnder`. `CellOf` returns the `Vector3Int` cell that `TileUnder` already computes, and `TileUnder` is rebuilt on top of it so the world-to-cell conversion lives in one place. `AssertInsideArea` takes that cell and asserts x in [0, `areaWidth`] and y in [0, `areaHeight`] with `Assert.InRange`, which is inclusive at both ends. That matches the inner range of the first test's loop exactly. It reads `areaWidth` and `areaHeight` from `scene.generator`, as the first test does, so no size is hard-coded.

I considered checking that a cell is inside by looking at `baseTilemap` for "grass", since the first test shows grass on every inner cell and nothing on the wall. That ties the bounds check to the painting logic, which the first test already covers, and it would give a confusing failure message. Comparing numbers against the area size is direct and independent of painting.

The spawn test then applies the helper to the player, the treasure and each creature. For creatures, the lambda passed to `Assert.All` grows into a block holding both the null-tile check and the bounds check. The room comment gains a note that the null tile alone cannot rule out the space past the wall. The treasure is bound to a local so it can be checked twice without a second lookup. In the regeneration test, the objects that survive the second `GenerateGround` get the same bounds check. The point of that test is that nothing stale remains, and a misplaced survivor is exactly the kind of leftover it should catch.

The regeneration test has a second gap. It checks one player and one treasure after the second run, but creatures are never counted. Creature counts vary from run to run, so counting would be fragile. A zero density makes the outcome fixed. I plan a new test that generates a level with the default density, checks that creatures exist, sets `paluDensity` to 0 through `Scene.SetSerializedField` (the same call the first test uses) and generates again. Any creature found afterwards can only come from the earlier level. Under the present file that case is never exercised, so a generator that forgot to clear enemies would pass. Under the new test, `Assert.Empty` on the "Enemy" tag fails. The test also repeats the single-player and single-treasure checks, because a level without creatures must still spawn both.

This relies on the density being read at generation time rather than cached when the scene is built. That is probably so, since the first test sets it after constructing the scene and before generating. It also relies on destroyed objects no longer being found by tag. The existing `Assert.Single` on "Player" after regeneration already depends on that, so it is safe to lean on here.

The first test already turns `paluDensity` to 0 but only inspects tiles. Its comment says decorations keep their own density "when no creatures are wanted", which implies creatures stay away. I add `Assert.Empty` on "Enemy" there, so that the density option is confirmed to do what the comment says. The existing comment stays true, and a short line states the new expectation.

One edge case concerns how positions map to cells. Objects placed on a cell centre map back to that cell through `WorldToCell`. The existing road checks already depend on this, so the helper adds no new assumption. The tests share one process-wide scene and run one after another in the class, as the header comment says. The new test creates its own `Scene` like the others, so ordering does not matter.

Nothing is loosened. Every existing assertion stays, `TileUnder` returns the same value as before, and `IndexPastTheTables_PaintsAndSpawnsNothing` is untouched. The file gains one helper pair and one test, and three existing tests get more assertions. No import is needed, since `Assert.InRange`, `Assert.Empty` and `Vector3Int` come from namespaces already in use.

@@ -8,10 +8,22 @@
 {
     private static readonly HashSet<string> decorations = new HashSet<string> { "water", "tree", "slope", "treeRoot", "woodenPile", "flower", "mushroom" };
 
+    private static Vector3Int CellOf(Scene scene, GameObject obj)
+    {
+        return scene.tilemapVisualizer.groundTilemap.WorldToCell(obj.transform.position);
+    }
+
     private static string TileUnder(Scene scene, GameObject obj)
     {
-        var tilemap = scene.tilemapVisualizer.groundTilemap;
-        return tilemap.GetTile(tilemap.WorldToCell(obj.transform.position))?.name;
+        return scene.tilemapVisualizer.groundTilemap.GetTile(CellOf(scene, obj))?.name;
+    }
+
+    // Everything a level spawns stands inside the wall ring, on cells 0 to areaWidth and 0 to areaHeight.
+    private static void AssertInsideArea(Scene scene, GameObject obj)
+    {
+        var cell = CellOf(scene, obj);
+        Assert.InRange(cell.x, 0, scene.generator.areaWidth);
+        Assert.InRange(cell.y, 0, scene.generator.areaHeight);
     }
 
     [Fact]
@@ -47,6 +59,8 @@
         Assert.Contains("road", painted);
         Assert.DoesNotContain("wall", painted);
         Assert.True(painted.Overlaps(decorations));
+        // No creature density means no creatures at all.
+        Assert.Empty(GameObject.FindGameObjectsWithTag("Enemy"));
     }
 
     [Fact]
@@ -60,11 +74,19 @@
         Assert.Same(player.transform, scene.virtualCamera.Follow);
         Assert.Same(player.transform, scene.virtualCamera.LookAt);
         Assert.Equal("road", TileUnder(scene, player));
-        Assert.Equal("road", TileUnder(scene, Assert.Single(GameObject.FindGameObjectsWithTag("Treasure"))));
+        AssertInsideArea(scene, player);
+        var treasure = Assert.Single(GameObject.FindGameObjectsWithTag("Treasure"));
+        Assert.Equal("road", TileUnder(scene, treasure));
+        AssertInsideArea(scene, treasure);
         var creatures = GameObject.FindGameObjectsWithTag("Enemy");
         Assert.NotEmpty(creatures);
         // Room interiors hold no ground tile but fences and roads.
-        Assert.All(creatures, creature => Assert.Null(TileUnder(scene, creature)));
+        // Cells past the wall hold none either, so the bounds are checked as well.
+        Assert.All(creatures, creature =>
+        {
+            Assert.Null(TileUnder(scene, creature));
+            AssertInsideArea(scene, creature);
+        });
     }
 
     [Fact]
@@ -78,10 +100,26 @@
 
         scene.generator.GenerateGround();
 
+        AssertInsideArea(scene, Assert.Single(GameObject.FindGameObjectsWithTag("Player")));
+        AssertInsideArea(scene, Assert.Single(GameObject.FindGameObjectsWithTag("Treasure")));
+        Assert.Null(scene.tilemapVisualizer.groundTilemap.GetTile(stray));
+        Assert.Null(scene.tilemapVisualizer.baseTilemap.GetTile(stray));
+    }
+
+    [Fact]
+    public void GenerateGround_AgainWithoutCreatures_LeavesNoEarlierCreatures()
+    {
+        var scene = new Scene();
+        scene.generator.GenerateGround();
+        Assert.NotEmpty(GameObject.FindGameObjectsWithTag("Enemy"));
+        // With no creatures wanted now, any creature found afterwards is left from the earlier level.
+        Scene.SetSerializedField(scene.generator, "paluDensity", 0f);
+
+        scene.generator.GenerateGround();
+
+        Assert.Empty(GameObject.FindGameObjectsWithTag("Enemy"));
         Assert.Single(GameObject.FindGameObjectsWithTag("Player"));
         Assert.Single(GameObject.FindGameObjectsWithTag("Treasure"));
-        Assert.Null(scene.tilemapVisualizer.groundTilemap.GetTile(stray));
-        Assert.Null(scene.tilemapVisualizer.baseTilemap.GetTile(stray));
     }
 
     [Fact]
